PhoneSpinControl does too much work for each change. Nearly every property restyles both the text box and the buttons, even limits that affect neither. All of this also runs before the template is applied, and a committed number can be drawn twice. Forms with many spin controls pay for this when loading and on each focus move.

Each change should cost only what it affects, with the same end result on screen. Two shifts are acceptable: unusable settings may surface only at template application, and limit or button changes need not refresh the control's own font, padding or brushes.

The registration helper gives every property without its own callback the same one, and that callback runs OnStateChanged. That method computes three brushes, rewrites the border, font and padding of the text box, then sizes and places both buttons. So the cost of a change has nothing to do with what changed. Minimum, Maximum, Increment and IsNullable are the clearest case: nothing in OnStateChanged reads them, yet each one triggers the whole pass.

Timing makes this worse. OnApplyTemplate hosts the grid and then calls ShowValue and OnStateChanged, so anything written to the inner text box and buttons earlier is written again at that point. Until then the grid is not hosted by this control and nobody sees the result. Initializers and bindings tend to set properties in exactly that window.

The minutes editor for durations is a good example. It is created with DecimalPlaces 0, Minimum 0, Maximum 59 and IsNullable false. Under the present lines the first draws the text and the other three each run a full OnStateChanged, because each differs from its default. With the new lines none of the four touches the inner controls; the text and styling are produced when the template arrives. The detail controls that bind button size, corner radius and several brushes onto this control gain in the same way.

I split the pass along the line its inputs already draw. One half, StyleText, covers the text box: brushes, border, font, padding, read-only state and input scope. The other, LayoutButtons, covers visibility, size and column of the two buttons. OnStateChanged stays public and calls both, so anyone who calls it after the template is applied still gets a full refresh.

The helper's default callback becomes the text half, because the properties left on the default only concern the text box. ButtonWidth, ButtonHeight, IsUpDown and UpDownAlign name the button half explicitly. The four editing rules get an empty callback. I cannot simply pass null for those, since the helper treats null as a request for the default, so a small named method that does nothing says it more clearly.

Focus changes need only the text half. Nothing in the button code looks at m_hasFocus, so tabbing through a form has no reason to resize and re-place buttons. An enabled change still needs both halves, because a disabled control makes its text read-only and hides its buttons. The existing order on focus loss stays: the typed text is committed first, and the restyle follows.

There is one trap here. Background, Foreground, BorderBrush, the font settings and Padding belong to the base control, and this class attaches no callback to them. Today a later change to one of them is picked up by whatever restyle happens next. I keep copying them in the text half, so focus, enabled and text appearance changes still bring them in. A change to Minimum or ButtonWidth no longer does, and I accept that; watching all of them would add registrations to every instance, which works against the goal.

Within the text half I also cut repeated property reads. The brush expressions ask for IsEnabled once per brush, the read-only line asks again, and any override brush in use is fetched twice, once for the null test and once for the value. Reading IsEnabled into a local and chaining null-coalescing expressions keeps the precedence: the disabled brush if disabled and set, then the focused brush if focused and set, then the control's own. A helper taking all three brushes as arguments would be tidier, but it would read every candidate each time, which is worse for the common enabled, unfocused case.

In the button half, a hidden pair can stop after its visibility is written. This is safe because everything that decides visibility, namely IsUpDown, UpDownAlign and IsEnabled, leads back to the same method, and so do the two size properties. Suppose IsUpDown is false and ButtonWidth goes from 80 to 100. Now both buttons get width 50 while collapsed. Afterwards they stay collapsed and untouched, and when IsUpDown becomes true they are given 50 in the same call that shows them. The column of the text box never varies, so the constructor can set it once.

The number path has its own duplication. SetNumber assigns Value, whose callback draws the text, and then draws it again unconditionally. Take a commit of 4 over a stored 3 with DecimalPlaces 2 and no FormatString in an en-US culture: today "4.00" is formatted and assigned twice, and afterwards once. I keep the unconditional draw rather than the callback's, because typed text that rounds or clamps to the stored value must still be replaced even if the assignment raises nothing.

So the callback stays silent while SetNumber is writing, by way of a flag cleared in a finally block. If a two-way binding pushes a corrected number back during the assignment, that nested change is silent as well, but the draw afterwards reads the current value and shows the corrected one. An assignment to Value from outside finds the flag clear and draws at once, as it does now. Dropping the draw on the grounds that the value compares equal would be fragile, since Value is typed as object and its change detection is not something I want to lean on.

Skipping work before the template has one effect worth stating. A FormatString that cannot format the value, or a button width the buttons refuse, may fail today right at the assignment. Since OnApplyTemplate already applies both, such a setting would fail there too if it is still in place, so what disappears is only the early report. In return, a temporarily bad combination that is corrected before the template arrives no longer causes trouble.

I looked at coalescing changes through a dispatcher queue instead. It would merge bursts, but the text and button state would then lag behind the property that was just set, and code that reads layout straight afterwards could see old sizes. Choosing the right half and waiting for the template removes most of the waste while everything stays synchronous. The side and split placement of the buttons is carried over unchanged.

Tests should pin the outcome rather than the call count. Properties set before the template should show correctly once it is applied; a width changed while the buttons are hidden should hold when they appear; disabling should hide the buttons and make the text read-only, and enabling should undo both. A focused control should take its focused brushes and return to its own on leaving. For numbers, text that clamps back to the stored value should still be redrawn, and a binding source that alters the number during the write should end up displayed.

@@ -3,9 +3,11 @@
  * placed into a one-presenter template when it is applied. Typed text is parsed only on Enter or
  * focus loss (CommitText), and button clicks go through Step; both end in SetNumber, which rounds
  * and clamps before writing Value and redrawing the text. Changes to Value, NullText,
- * DecimalPlaces or FormatString redraw the text through ShowValue. Every other registered
- * property, a focus change or an enabled change reruns OnStateChanged for colors and button
- * layout.
+ * DecimalPlaces or FormatString redraw the text through ShowValue. Appearance changes rerun only
+ * the half they affect: StyleText for the text box (also on focus changes) or LayoutButtons for
+ * the step buttons; an enabled change reruns both through OnStateChanged. Limits, Increment and
+ * IsNullable redraw nothing. Before the template is applied no text or styling is pushed at all;
+ * OnApplyTemplate does it once.
  */
 using System;
 using System.Globalization;
@@ -23,16 +25,24 @@
 	public class PhoneSpinControl : Control
 	{
 		/// <summary>
-		/// Properties registered without their own callback rerun OnStateChanged on change.
+		/// Properties registered without their own callback restyle the text box on change.
 		/// </summary>
 		static DependencyProperty Reg<T>(string name, T defaultValue = default, PropertyChangedCallback changed = null)
-			=> DependencyProperty.Register(name, typeof(T), typeof(PhoneSpinControl), new PropertyMetadata(defaultValue, changed ?? ((d, e) => ((PhoneSpinControl)d).OnStateChanged())));
+			=> DependencyProperty.Register(name, typeof(T), typeof(PhoneSpinControl), new PropertyMetadata(defaultValue, changed ?? ((d, e) => ((PhoneSpinControl)d).StyleText())));
+
+		/// <summary>
+		/// Callback for the editing rules (limits, increment, nullability): they are read when a
+		/// number is set and have no effect on what is shown until then.
+		/// </summary>
+		static void NoRedraw(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+		}
 
 		/// <summary>
 		/// Typed as object; CurrentValue converts whatever is stored to a decimal on each read.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = Reg<object>("Value", null, (d, e) => ((PhoneSpinControl)d).ShowValue());
-		public static readonly DependencyProperty IsNullableProperty = Reg("IsNullable", true);
+		public static readonly DependencyProperty ValueProperty = Reg<object>("Value", null, (d, e) => ((PhoneSpinControl)d).OnValueChanged());
+		public static readonly DependencyProperty IsNullableProperty = Reg("IsNullable", true, NoRedraw);
 		public static readonly DependencyProperty NullTextProperty = Reg<string>("NullText", null, (d, e) => ((PhoneSpinControl)d).ShowValue());
 		public static readonly DependencyProperty TextAlignmentProperty = Reg("TextAlignment", TextAlignment.Left);
 		public static readonly DependencyProperty InputScopeProperty = Reg<InputScope>("InputScope");
@@ -48,25 +58,33 @@
 		/// Total width of both buttons: each button gets half, so the default 80 gives two 40-pixel
 		/// buttons.
 		/// </summary>
-		public static readonly DependencyProperty ButtonWidthProperty = Reg("ButtonWidth", 80.0);
-		public static readonly DependencyProperty ButtonHeightProperty = Reg("ButtonHeight", double.NaN);
-		public static readonly DependencyProperty IsUpDownProperty = Reg("IsUpDown", true);
-		public static readonly DependencyProperty UpDownAlignProperty = Reg("UpDownAlign", PhoneSpinControlUpDownAlign.Right);
-		public static readonly DependencyProperty MinimumProperty = Reg<decimal?>("Minimum");
-		public static readonly DependencyProperty MaximumProperty = Reg<decimal?>("Maximum");
+		public static readonly DependencyProperty ButtonWidthProperty = Reg("ButtonWidth", 80.0, (d, e) => ((PhoneSpinControl)d).LayoutButtons());
+		public static readonly DependencyProperty ButtonHeightProperty = Reg("ButtonHeight", double.NaN, (d, e) => ((PhoneSpinControl)d).LayoutButtons());
+		public static readonly DependencyProperty IsUpDownProperty = Reg("IsUpDown", true, (d, e) => ((PhoneSpinControl)d).LayoutButtons());
+		public static readonly DependencyProperty UpDownAlignProperty = Reg("UpDownAlign", PhoneSpinControlUpDownAlign.Right, (d, e) => ((PhoneSpinControl)d).LayoutButtons());
+		public static readonly DependencyProperty MinimumProperty = Reg<decimal?>("Minimum", null, NoRedraw);
+		public static readonly DependencyProperty MaximumProperty = Reg<decimal?>("Maximum", null, NoRedraw);
 		public static readonly DependencyProperty DecimalPlacesProperty = Reg("DecimalPlaces", 2, (d, e) => ((PhoneSpinControl)d).ShowValue());
 		public static readonly DependencyProperty FormatStringProperty = Reg<string>("FormatString", null, (d, e) => ((PhoneSpinControl)d).ShowValue());
-		public static readonly DependencyProperty IncrementProperty = Reg("Increment", 1m);
+		public static readonly DependencyProperty IncrementProperty = Reg("Increment", 1m, NoRedraw);
 
 		readonly Grid m_root = new Grid();
 		readonly TextBox m_text = new TextBox();
 		readonly Button m_up = new Button { Content = "+" };
 		readonly Button m_down = new Button { Content = "\u2212" };
 		/// <summary>
-		/// True while the inner text box has focus; OnStateChanged picks the focused brushes from
-		/// it.
+		/// True while the inner text box has focus; StyleText picks the focused brushes from it.
 		/// </summary>
 		bool m_hasFocus;
+		/// <summary>
+		/// Set by OnApplyTemplate. Until then ShowValue, StyleText and LayoutButtons do nothing,
+		/// because OnApplyTemplate runs all of them anyway.
+		/// </summary>
+		bool m_templated;
+		/// <summary>
+		/// True while SetNumber assigns Value; it redraws the text itself afterwards.
+		/// </summary>
+		bool m_writing;
 
 		public PhoneSpinControl()
 		{
@@ -75,15 +93,17 @@
 			m_root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			m_root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			m_root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(m_text, 1);
 			m_root.Children.Add(m_text);
 			m_root.Children.Add(m_up);
 			m_root.Children.Add(m_down);
 			m_up.Click += (s, e) => Step(+1);
 			m_down.Click += (s, e) => Step(-1);
-			m_text.GotFocus += (s, e) => { m_hasFocus = true; OnStateChanged(); };
+			// Focus only affects the text box, so the buttons are not laid out again.
+			m_text.GotFocus += (s, e) => { m_hasFocus = true; StyleText(); };
 			// Commits before restyling, so a typed value is parsed and rounded as soon as the box
 			// is left.
-			m_text.LostFocus += (s, e) => { m_hasFocus = false; CommitText(); OnStateChanged(); };
+			m_text.LostFocus += (s, e) => { m_hasFocus = false; CommitText(); StyleText(); };
 			m_text.KeyUp += (s, e) => { if (e.Key == Windows.System.VirtualKey.Enter) CommitText(); };
 			// The template is only a ContentPresenter named Host; OnApplyTemplate places the grid
 			// built here into it.
@@ -97,8 +117,9 @@
 			base.OnApplyTemplate();
 			if (GetTemplateChild("Host") is ContentPresenter host)
 				host.Content = m_root;
-			// Pushes text and styling once the grid is hosted, so values set before that are
-			// shown.
+			// Pushes text and styling for the first time now that the grid is hosted; everything
+			// set before this point only stored its value.
+			m_templated = true;
 			ShowValue();
 			OnStateChanged();
 		}
@@ -111,11 +132,25 @@
 		/// <summary>Re-applies colors, border and button layout for the current focus and enabled state.</summary>
 		public void OnStateChanged()
 		{
+			StyleText();
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Applies colors, border, font and input settings to the text box. The font, padding and
+		/// brushes inherited from Control have no callback here, so each run copies them again.
+		/// </summary>
+		void StyleText()
+		{
+			if (!m_templated)
+				return;
+			bool enabled = IsEnabled;
 			// Each brush follows the same precedence: the disabled brush when disabled and set,
-			// else the focused brush when focused and set, else the control's own brush.
-			m_text.Background = !IsEnabled && DisabledBackground != null ? DisabledBackground : m_hasFocus && FocusedBackground != null ? FocusedBackground : Background;
-			m_text.Foreground = !IsEnabled && DisabledForeground != null ? DisabledForeground : m_hasFocus && FocusedForeground != null ? FocusedForeground : Foreground;
-			m_text.BorderBrush = !IsEnabled && DisabledBorderBrush != null ? DisabledBorderBrush : m_hasFocus && FocusedBorderBrush != null ? FocusedBorderBrush : BorderBrush;
+			// else the focused brush when focused and set, else the control's own brush. Only the
+			// candidates that can apply are read, each of them once.
+			m_text.Background = (enabled ? null : DisabledBackground) ?? (m_hasFocus ? FocusedBackground : null) ?? Background;
+			m_text.Foreground = (enabled ? null : DisabledForeground) ?? (m_hasFocus ? FocusedForeground : null) ?? Foreground;
+			m_text.BorderBrush = (enabled ? null : DisabledBorderBrush) ?? (m_hasFocus ? FocusedBorderBrush : null) ?? BorderBrush;
 			// Focus swaps in FocusedBorderThickness whether or not it was set; its default is a
 			// zero thickness.
 			m_text.BorderThickness = m_hasFocus ? FocusedBorderThickness : BorderThickness;
@@ -125,20 +160,35 @@
 			m_text.FontSize = FontSize;
 			m_text.FontWeight = FontWeight;
 			m_text.Padding = Padding;
-			// Disabling makes the text read-only and, below, hides the buttons, so neither the
-			// user's typing nor stepping can change Value.
-			m_text.IsReadOnly = !IsEnabled;
-			if (InputScope != null)
-				m_text.InputScope = InputScope;
+			// Disabling makes the text read-only and, in LayoutButtons, hides the buttons, so
+			// neither the user's typing nor stepping can change Value.
+			m_text.IsReadOnly = !enabled;
+			var scope = InputScope;
+			if (scope != null)
+				m_text.InputScope = scope;
+		}
+
+		/// <summary>
+		/// Shows, sizes and places the step buttons. Every property read here reruns it on change,
+		/// so hidden buttons can wait for their size and column until they are shown.
+		/// </summary>
+		void LayoutButtons()
+		{
+			if (!m_templated)
+				return;
 			var align = UpDownAlign;
 			bool buttons = IsUpDown && align != PhoneSpinControlUpDownAlign.None && IsEnabled;
-			foreach (var b in new[] { m_up, m_down })
-			{
-				b.Visibility = buttons ? Visibility.Visible : Visibility.Collapsed;
-				b.Width = ButtonWidth / 2;
-				b.Height = ButtonHeight;
-			}
-			Grid.SetColumn(m_text, 1);
+			var visibility = buttons ? Visibility.Visible : Visibility.Collapsed;
+			m_up.Visibility = visibility;
+			m_down.Visibility = visibility;
+			if (!buttons)
+				return;
+			double width = ButtonWidth / 2;
+			double height = ButtonHeight;
+			m_up.Width = width;
+			m_up.Height = height;
+			m_down.Width = width;
+			m_down.Height = height;
 			// UpDownAlign is tested as flags: HorizontalSplit puts minus to the left of the text
 			// and plus to its right.
 			if ((align & PhoneSpinControlUpDownAlign.HorizontalSplit) != 0)
@@ -177,6 +227,13 @@
 		/// <summary>Shows the current value again (after a format or culture change).</summary>
 		public void UpdateText() => ShowValue();
 
+		/// <summary>Redraws for a Value set from outside; SetNumber does its own redraw.</summary>
+		void OnValueChanged()
+		{
+			if (!m_writing)
+				ShowValue();
+		}
+
 		/// <summary>
 		/// Without FormatString it formats with N and DecimalPlaces digits: 1234.5 with
 		/// DecimalPlaces 2 shows as 1,234.50 under an en-US culture. A negative DecimalPlaces acts
@@ -184,11 +241,18 @@
 		/// </summary>
 		void ShowValue()
 		{
+			if (!m_templated)
+				return;
 			decimal? v = CurrentValue;
 			if (v == null)
+			{
 				m_text.Text = NullText ?? string.Empty;
-			else
-				m_text.Text = v.Value.ToString(string.IsNullOrEmpty(FormatString) ? "N" + Math.Max(0, DecimalPlaces) : FormatString, CultureInfo.CurrentCulture);
+				return;
+			}
+			string format = FormatString;
+			if (string.IsNullOrEmpty(format))
+				format = "N" + Math.Max(0, DecimalPlaces);
+			m_text.Text = v.Value.ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -233,7 +297,10 @@
 				if (Maximum.HasValue && v > Maximum.Value) v = Maximum.Value;
 				value = v;
 			}
-			Value = value;
+			// Keeps the Value callback from drawing the same text just before the redraw below.
+			m_writing = true;
+			try { Value = value; }
+			finally { m_writing = false; }
 			// Redraws unconditionally, so the box shows the rounded, clamped value even if
 			// assigning Value raised no change.
 			ShowValue();
